The reward effect that flies from a chest to the 3D canvas often never ends. It can jitter back and forth around the canvas, and it hangs in mid-air when the chest is hidden for station copy or real mode. It should reliably reach the canvas and vanish, and a flight should end when the chest is hidden.

While mIsPopFly is set, each step turns the effect toward the canvas, translates it forward by 100 * Time.deltaTime, and ends the flight only if the result lies within 0.2 units of the canvas. The translation takes no account of the distance left. With a physics step of 0.02 s, which is Unity's default and probably what applies here, that is 2 units per step against a stopping window only 0.4 units wide, so the effect easily jumps clean over it.

Take an effect 5 units away. Today the distance goes 5, 3, 1, and the next step lands 1 unit past the canvas. LookAt then turns it round and it lands 1 unit off on the first side again, and so on, so the check never passes. A start at 4 units happens to work, going 2 then 0. If the move is capped at the remaining distance, the 5 unit case goes 3, 1, 0 and the effect is switched off, while the 4 unit case ends on the same step as before.

Widening the 0.2 threshold would also stop the swing, but it would tie the number to the step length and make the effect vanish short of the canvas. Vector3.MoveTowards never passes its target, so speed and threshold can both stay. LookAt remains so that the particle still faces its direction of travel.

The other gap is the branch for station copy and real mode. It hides the model and the progress widget and returns, so a flight in progress freezes with its effect still active. I end the flight there rather than pausing it: this is a brief visual cue, and resuming it long after the reward would look odd. The visible consequence is that an interrupted flight does not continue when the chest comes back. A test should start flights at 5 and 4 units and expect the effect to be inactive after three and two steps, then enter station copy mid-flight and expect it to be inactive and to stay so afterwards.

@@ -118,6 +118,10 @@
         {
             PSetActive(mChestObj, false);
             PSetActive(mUIObj, false);
+            // A reward flight ends here for good, so the effect neither hangs in mid-air while the
+            // chest is hidden nor resumes once it is shown again.
+            mIsPopFly = false;
+            PSetActive(mRewardPopEff, false);
             return;
         }
         else
@@ -134,10 +138,12 @@
         if (mIsPopFly)
         {
             // Moves the effect 100 units per second toward the 3D canvas and stops it once it is
-            // within 0.2 units.
-            mRewardPopEff.transform.LookAt(PCanvas3DMgr.GetIns.transform.position);
-            mRewardPopEff.transform.Translate(Vector3.forward * 100 * Time.deltaTime);
-            if (Vector3.Distance(mRewardPopEff.transform.position, PCanvas3DMgr.GetIns.transform.position) < 0.2f)
+            // within 0.2 units. One step can be much longer than that, so the move is capped at the
+            // remaining distance; otherwise the effect would jump back and forth over the canvas.
+            Vector3 tTarget = PCanvas3DMgr.GetIns.transform.position;
+            mRewardPopEff.transform.LookAt(tTarget);
+            mRewardPopEff.transform.position = Vector3.MoveTowards(mRewardPopEff.transform.position, tTarget, 100 * Time.deltaTime);
+            if (Vector3.Distance(mRewardPopEff.transform.position, tTarget) < 0.2f)
             {
                 mIsPopFly = false;
                 mRewardPopEff.SetActive(false);
